The shop's back action can run more than once for a single closing. Every repeated tap while the list slides out plays the button sound again and sends the close request again. A tap in the short pause before the menu returns can leave a stray close pending. That stray close can later recycle the entries of the next opening. Closing the shop should run exactly once per opening.

ScrollMoveBack is public and is called from the shop entries' code. It plays the button sound right away. Then it starts an iTween MoveTo that slides ScrollArea to local x = -145 over 0.3 s, with AnimEnd as its oncomplete. AnimEnd sets LockAndUnlock.alive to false so the entries recycle themselves. It then schedules Delay 0.05 s later. Delay resets Content, shows the menu panels again, hides ScrollArea, re-enables ClickBackCtrl taps and sets alive back to true. Nothing records that a close is already under way, so each extra call runs the whole sequence again.

Two windows matter. The first is the 0.3 s slide. Every extra tap plays Play_Button again and issues an identical MoveTo. iTween probably discards an identical duplicate tween, but the sound is already audible by then. The second window is worse: the 0.05 s between AnimEnd and Delay. A tap there starts a fresh tween from -145 to -145 with another AnimEnd attached. Delay then deactivates ScrollArea while that tween is still running. Whether the tween dies or resumes on the next Shop_Click depends on iTween's conflict handling. If it resumes, its AnimEnd sets alive to false while the shop is open. That recycles exactly the entries the AnimEnd comment says must survive.

The straightforward cure is a flag owned by the closing sequence. It is set on the first ScrollMoveBack and cleared at the very end of Delay, after alive is true again. While it is set, ScrollMoveBack returns before the sound and before the tween. I could also guard Shop_Click, but it is already protected: it hides FuncLayer immediately and Delay and Reset are the only places here that show it again. Guarding it would fix nothing. I also keep the check in ScrollMoveBack to "is closing" rather than "is open". That way a call when the shop was never opened through Shop_Click behaves as it does today, and any code or test that activates the scroll some other way still closes it.

An edge case: if ScrollArea were deactivated from elsewhere mid-slide, AnimEnd would never fire and the flag would stay set. The back action would then be ignored for good, since only AnimEnd schedules Delay. Nothing in this class does that, and Reset does not touch the shop. Clearing the flag in Delay rather than in AnimEnd is deliberate. It covers the 0.05 s recycle window, which is the dangerous one.

Take three back taps at t = 0, t = 0.1 s and t = 0.32 s, with AnimEnd firing at 0.3 s. Today the sound plays three times. The third tap leaves a second AnimEnd tween behind after Delay hides the area. With the flag, the sound plays once, one AnimEnd and one Delay run, and a tap after Delay (t = 0.36 s) closes normally again. A test should open the shop, call ScrollMoveBack twice, advance past 0.35 s, and assert that FuncLayer is active, ClickBackCtrl allow is true and LockAndUnlock.alive is true. It should then reopen the shop and check that alive stays true.

@@ -91,8 +91,17 @@
         iTween.MoveTo(ScrollArea.gameObject, iTween.Hash("x", -42, "time", 0.3f, "easeType", iTween.EaseType.easeInOutSine, "islocal", true));
     }
 
+    // True from the first ScrollMoveBack until Delay has restored the menu.
+    bool closingShop;
+
     public void ScrollMoveBack()
     {
+        // A second call while the scroll slides out or the entries are recycled would play the
+        // button sound again and queue another AnimEnd, whose alive = false could land after
+        // Delay has set it back to true.
+        if(closingShop)
+            return;
+        closingShop = true;
         SoundCtrl.Instance.Play_Button();
         iTween.MoveTo(ScrollArea.gameObject, iTween.Hash("x", -145, "time", 0.3f, "easeType", iTween.EaseType.easeInOutSine, "islocal", true, "oncomplete", "AnimEnd", "oncompletetarget", gameObject));
     }
@@ -118,6 +127,7 @@
         ScrollArea.gameObject.SetActive(false);
         ClickBackCtrl.Instance.allow = true;
         LockAndUnlock.alive = true;
+        closingShop = false;
     }
 
     void Sound_Click()
